Make the side menu and the detail-page shortcuts on the landing page open pages in the same way. Today a side-menu item with no target type throws, while a shortcut with no type politely shows the "under improvement" alert. Quick taps on two different choices also stack two pages, so the user lands on one and finds the other beneath it. An untyped menu item should show the same alert, and a choice made while another page is still opening should be ignored. Shortcuts must keep skipping types already on the stack; menu items must not start doing so.

The landing page has two routes to the same result. The side-menu handler takes the selected item, creates its target type, sets the title, closes the menu and pushes the page. The shortcut handler does the same creation, titling and pushing, but wraps it in two extra rules: a missing type leads to an alert, and a type already on the navigation stack leads to nothing. Since the creation and push code is written twice, the rules have drifted apart, and the menu has neither of them.

The missing type is the sharper gap. With a menu item whose TargetType is null, the handler passes null to Activator.CreateInstance, which throws ArgumentNullException. The handler is async void, so nobody can await it or catch that exception, and in practice it probably takes the app down. The shortcut handler treats the same situation as ordinary and shows the item's title with the "อยู่ระหว่างปรับปรุง !!" message. A feature that is not ready yet should look the same to the user whichever way they reach for it.

The second problem is timing. PushAsync is awaited, and while the transition runs the user can probably still touch the landing page. Nothing in either handler records that a push is in progress. The shortcut check on the stack only compares types, so it stops a repeat of the same page but not a different one. If shortcut A is tapped and then shortcut B, with the types being different, B passes the check and both pages are pushed. The same can happen with a menu choice followed quickly by a shortcut.

I want one private method that both handlers call with a type and a title, holding what is common: the alert for a missing type, the creation, the title and the push. It also owns a boolean that is true while a page is being created and pushed, and it returns straight away if that boolean is already set. Because the two routes share the flag, a menu choice blocks a shortcut and the reverse. Copying the null branch into the menu handler would settle the first problem only, and would leave two places where the rules could diverge.

The stack check is the one rule I do not want to share. It belongs to shortcuts today, and applying it to the menu would change what existing items do. A login flow pushes the landing page onto a stack with LoginLoading, so there can be earlier pages beneath it. If some menu item targets a type that sits down there, it opens a fresh page now, and a shared check would turn it into a dead item. So the check stays in the shortcut handler, ahead of the common method, and menu items remain free to open a type that is already on the stack.

That check can also lose its scratch list. The handler clears popType, refills it with the type of every page on the stack, and then asks whether it contains the target. The list has no life beyond that question, so a direct query over NavigationStack gives the same answer without a field that outlives the call. A null target matches no page's type, so it falls through the query and reaches the alert as before. The query needs System.Linq and the awaitable method needs System.Threading.Tasks, while the generic collections import has no further use once the list is gone.

The flag has to be cleared even when something goes wrong. A target type without a public parameterless constructor, or one that is not a Page, still throws, and I leave that as it is because it is a programming mistake. Creation and push therefore sit in a try with a finally that resets the flag, so a failure does not leave the landing page deaf to every later tap. I do not hold the flag during the alert: no page is being opened then, and the alert covers the screen anyway.

The menu handler keeps two duties of its own. It closes the menu, now before the page is created, so that an untyped item's alert does not appear over an open menu. It also clears the selection once the common method returns, including when the choice is dropped or ends in an alert. That matters because a leftover selection would stop the same item from firing again on the next tap. Clearing it raises the selection event with a null item, which the handler already ignores.

Two examples show the difference. Take a stack holding only LandingPage and a menu item with a null type: at present creation throws, whereas afterwards the alert appears and the stack still has one page. Now take a shortcut to UploadWorksheet followed, before its push finishes, by a shortcut to another type: at present the stack ends with three pages, whereas afterwards it ends as LandingPage, UploadWorksheet. Once that push completes, the flag is down and the next choice works normally.

Tests should pin those two cases, plus a dropped choice followed by a successful one, to prove the flag is released. An existing account test already expects the stack to read LandingPage, UploadWorksheet, and that order should hold because a single shortcut still pushes exactly one page. I would also cover a menu item whose type is already on the stack, checking that it still opens a new page, since that is the deliberate difference between the two routes.

@@ -1,13 +1,14 @@
 /*
  * Turns menu and shortcut choices into pages pushed on the navigation stack. Side-menu items and
  * shortcut events from the detail page each create a page from a target type and push it.
- * Shortcuts skip types already on the stack, and show an alert when they have no type. Back
- * presses ask whether to exit.
+ * A choice with no type shows an alert, and one made while a page is still being pushed is
+ * dropped. Shortcuts also skip types already on the stack. Back presses ask whether to exit.
  */
 using DALTAVO.Services;
 
 using System;
-using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -19,9 +20,9 @@
     public partial class LandingPage : MasterDetailPage
     {
         /// <summary>
-        /// Refilled on each shortcut with the types of the pages now on the navigation stack.
+        /// True while a page chosen from the menu or a shortcut is being created and pushed.
         /// </summary>
-        private List<Type> popType = new List<Type>();
+        private bool _isOpening = false;
         private bool _canClose = true;
         public LandingPage()
         {
@@ -37,37 +38,49 @@
             var item = e.SelectedItem as LandingPageMenuItem;
             if (item == null)
                 return;
-            // The target type must be a Page with a public parameterless constructor, or creation
-            // or the cast throws.
-            var page = (Page)Activator.CreateInstance(item.TargetType);
-            page.Title = item.Title;
             IsPresented = false;
-            await Navigation.PushAsync(page);
+            await OpenTarget(item.TargetType, item.Title);
             // Clearing the selection lets the same item fire again on a later tap.
             MasterPage.ListView.SelectedItem = null;
         }
 
         private async void LandingPageDetail_SelectMenu(object sender, ShortcutItemArgs e)
         {
-            if (e.TargetType != null)
+            // If the stack holds LandingPage and a page of type X, a shortcut to X pushes
+            // nothing. Menu items do not follow this rule.
+            if (Navigation.NavigationStack.Any(page => page.GetType() == e.TargetType))
+                return;
+
+            await OpenTarget(e.TargetType, e.Title);
+        }
+
+        /// <summary>
+        /// Opens the page behind a menu or shortcut choice, or shows an alert when it has no type.
+        /// </summary>
+        private async Task OpenTarget(Type targetType, string title)
+        {
+            // Both routes share this flag, so quick taps on two choices open only the first.
+            if (_isOpening)
+                return;
+
+            if (targetType == null)
             {
-                popType.Clear();
-                foreach (var page in Navigation.NavigationStack)
-                {
-                    popType.Add(page.GetType());
-                }
-                // If the stack holds LandingPage and a page of type X, a shortcut to X pushes
-                // nothing.
-                if (popType.Contains(e.TargetType) == false)
-                {
-                    var page = (Page)Activator.CreateInstance(e.TargetType);
-                    page.Title = e.Title;
-                    await Navigation.PushAsync(page);
-                }
+                await DisplayAlert(title, "อยู่ระหว่างปรับปรุง !!", "ok");
+                return;
             }
-            else
+
+            _isOpening = true;
+            try
             {
-                await DisplayAlert(e.Title, "อยู่ระหว่างปรับปรุง !!", "ok");
+                // The target type must be a Page with a public parameterless constructor, or
+                // creation or the cast throws.
+                var page = (Page)Activator.CreateInstance(targetType);
+                page.Title = title;
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isOpening = false;
             }
         }
 
